Date grouping in the management page treats anything under 24 hours old as "Today", so a file saved late yesterday shows up under Today the next morning. The date groups should follow calendar days, which is what the labels say and what users expect.

GetDateGroup subtracts the modification time from DateTime.Now and tests the whole days of that TimeSpan. TimeSpan.Days truncates, so the buckets count elapsed 24-hour periods rather than calendar days. The comment above the subtraction says so openly. The labels read as calendar terms, though: Today, last week, this month. That means the Today group holds items from yesterday evening, and an item from eight calendar days ago can still show under LastWeek because only 7 days and some hours have passed.

The fix is to take the difference between the two dates with the time of day dropped, DateTime.Now.Date minus dtime.Date. The same thresholds then apply to a whole number of calendar days. I keep the thresholds and the order of the branches as they are, so only the meaning of "days" changes. I store the result in an int once instead of keeping a TimeSpan. No other part of the date logic needs a TimeSpan. I also considered comparing dtime.Date to DateTime.Today only for the Today case, but that would leave the other boundaries inconsistent with it.

Take two examples, viewed at 2024-05-10 08:00. A file modified 2024-05-09 23:00 is 9 hours old today, so Days is 0 and it lands in Today. Under the new lines the day difference is 1, so it lands in LastWeek. A file modified 2024-05-02 09:00 is 7 days 23 hours old, so today it gives 7 and LastWeek. Under the new lines it gives 8 and Month. A file modified earlier the same day stays in Today either way.

A future timestamp still gives a negative count and still lands in Today, and the comment keeps saying so. The directory constructor feeds DirectoryLastModifyTime through the same method, so folders pick up the same calendar behaviour with no further change. A test should pin the midnight boundary, one minute before and after, and the 7/8-day edge.

@@ -168,23 +168,24 @@
         private string GetDateGroup(DateTime dtime)
         {
             string strResult = "";
-            // TimeSpan.Days truncates, so Today means under 24 hours old, not the current calendar
-            // day. 23 hours gives 0, and 7 days 23 hours still gives 7 and LastWeek. A future time
-            // gives negative days and also lands in Today.
-            TimeSpan tspan = DateTime.Now - dtime;
-            if (tspan.Days < 1)
+            // Days are counted between calendar dates with the time of day dropped, so Today means
+            // the current calendar day. Yesterday at 23:00 gives 1 and LastWeek, and eight calendar
+            // days back gives 8 and Month whatever the hour. A future date gives negative days and
+            // also lands in Today.
+            int nDays = (DateTime.Now.Date - dtime.Date).Days;
+            if (nDays < 1)
             {
                 strResult = GroupString.Singleton.Date.Today;
             }
-            else if (tspan.Days <= 7)
+            else if (nDays <= 7)
             {
                 strResult = GroupString.Singleton.Date.LastWeek;
             }
-            else if (tspan.Days <= 31)
+            else if (nDays <= 31)
             {
                 strResult = GroupString.Singleton.Date.Month;
             }
-            else if (tspan.Days <= 365)
+            else if (nDays <= 365)
             {
                 strResult = GroupString.Singleton.Date.Year;
             }
